The play-time labels on the profile screen always use plural units, so a player who has played for an hour and a minute today sees "1 hours 1 minutes". The total play time reads the same way, for example "1 years 1 months 5 days". These labels are on screen the whole time the profile is open, so the grammar slip is easy to notice. Each unit should read in the singular when its count is exactly one and in the plural otherwise, and zero should still read "0 hours". This applies to both the daily and the total play time.

Two places build these texts today: Update, on every frame while the panel is open, and Show, once when the panel opens. Both turn a stored number of seconds into a TimeSpan and then append pieces like t1.Hours + " hours " and t1.Minutes + " minutes". The total text also gets optional year, month and day parts, which use hard-coded " years ", " months " and " days ". The unit word never depends on the number in front of it, so every count of one comes out wrong.

Show carries a comment saying its formatting is the same as in Update. Any fix has to touch both copies in the same way, or the text would change between the moment the panel opens and the next frame. That makes it reasonable to put the one decision, singular or plural, in a single small helper. I'll call it FormatUnit(int value, string unit). It returns the value, a space and the unit, with an "s" added unless the value is exactly 1. Both copies then call it for every part.

I considered a bigger cleanup: move the whole duration formatting out of Update and Show into a shared method, since the two blocks are near copies. That would be tidier, but it would also reorder and restructure code the task does not ask about. The year, month and day arithmetic is intricate and currently correct. Leaving those expressions exactly as they are, and wrapping only the text that follows them, keeps the risk low. The conditions deciding whether a year, month or day part appears stay untouched, so zero parts are still left out as before.

The helper returns the text without the trailing space. At each call site I add " " back where the old literal had one. The old literals " years ", " months ", " days " and " hours " all end in a space, while " minutes" does not, so the minutes part stays the last text with nothing after it. The overall spacing of both labels is therefore unchanged; only the unit words differ.

Here are two examples. With 3660 seconds played today, t1.Hours is 1 and t1.Minutes is 1. The daily label is "1 hours 1 minutes" today and becomes "1 hour 1 minute". With a total of 400 days and one hour, the years part is 400/365 = 1 and the months part is (400 - 365)/30 = 1. The days part is 35 - 30 = 5, the hours are 1 and the minutes are 0. Today that reads "1 years 1 months 5 days 1 hours 0 minutes". With the helper it reads "1 year 1 month 5 days 1 hour 0 minutes".

Now the edge cases. Zero must stay plural, because "0 hours 0 minutes" is what a fresh player sees, and the helper singularises only the value 1. The year, month and day parts never reach the helper with zero, because their existing guards require a positive value. Hours and minutes are always shown, so they can be zero, and they read "0 hours" and "0 minutes" as before. Negative values cannot come from TimeSpan.FromSeconds of a non-negative stored float. If one did appear, it would simply read plural.

The helper is static and private. It uses only int-to-string concatenation, which the file already relies on, so no new import is needed. No public member changes, and nothing a caller wires to, such as Show, Hide or the Custom* buttons, changes behaviour apart from the label text. The comments about the day split and the hours-and-minutes-only daily text remain accurate. The "Same formatting as in Update" note stays true because both copies change together.

A test should call the formatting with 0, 1 and 2 for each unit and expect the plural, singular and plural forms. It should also check that a daily value of 3660 seconds gives "1 hour 1 minute" and that 86400 * 400 + 3600 seconds gives "1 year 1 month 5 days 1 hour 0 minutes". Finally, opening the panel through Show and letting one Update run should leave both labels with identical text, which guards against the two copies drifting apart.

@@ -288,8 +288,8 @@
             float gameTimeDay = PlayerPrefs.GetFloat(GameManager.GAMETIMEDAY, 0);
             TimeSpan t1 = TimeSpan.FromSeconds(gameTimeDay);
             string dayStr = string.Empty;
-            dayStr += t1.Hours + " hours ";
-            dayStr += t1.Minutes + " minutes";
+            dayStr += FormatUnit(t1.Hours, "hour") + " ";
+            dayStr += FormatUnit(t1.Minutes, "minute");
             timedayText.text = dayStr;
 
             // Total time is split into 365-day years, 30-day months and leftover days, followed by
@@ -299,21 +299,21 @@
             string totalStr = string.Empty;
             if(t2.Days/365 > 0)
             {
-                totalStr += t2.Days / 365 + " years ";
+                totalStr += FormatUnit(t2.Days / 365, "year") + " ";
             }
             // Example: 400 days gives 400/365 = 1 year, 400 - 365 = 35 remaining, 35/30 = 1 month
             // and 35 - 30 = 5 days. Zero year, month and day parts are left out, but hours and
             // minutes always appear.
             if ((t2.Days - (t2.Days / 365) * 365) / 30 > 0)
             {
-                totalStr += ((t2.Days - (t2.Days / 365) * 365) / 30) + " months ";
+                totalStr += FormatUnit((t2.Days - (t2.Days / 365) * 365) / 30, "month") + " ";
             }
             if (t2.Days - (t2.Days / 365) * 365 - ((t2.Days - (t2.Days / 365) * 365) / 30) * 30 > 0)
             {
-                totalStr += (t2.Days - (t2.Days / 365) * 365 - ((t2.Days - (t2.Days / 365) * 365) / 30) * 30) + " days ";
-            }
-            totalStr += t2.Hours + " hours ";
-            totalStr += t2.Minutes + " minutes";
+                totalStr += FormatUnit(t2.Days - (t2.Days / 365) * 365 - ((t2.Days - (t2.Days / 365) * 365) / 30) * 30, "day") + " ";
+            }
+            totalStr += FormatUnit(t2.Hours, "hour") + " ";
+            totalStr += FormatUnit(t2.Minutes, "minute");
             timetotalText.text = totalStr;
         }
     }
@@ -387,8 +387,8 @@
         float gameTimeDay = PlayerPrefs.GetFloat(GameManager.GAMETIMEDAY, 0);
         TimeSpan t1 = TimeSpan.FromSeconds(gameTimeDay);
         string dayStr = string.Empty;
-        dayStr += t1.Hours + " hours ";
-        dayStr += t1.Minutes + " minutes";
+        dayStr += FormatUnit(t1.Hours, "hour") + " ";
+        dayStr += FormatUnit(t1.Minutes, "minute");
         timedayText.text = dayStr;
 
         float gameTimeTotal = PlayerPrefs.GetFloat(GameManager.GAMETIMETOTAL, 0);
@@ -396,18 +396,18 @@
         string totalStr = string.Empty;
         if (t2.Days / 365 > 0)
         {
-            totalStr += t2.Days / 365 + " years ";
+            totalStr += FormatUnit(t2.Days / 365, "year") + " ";
         }
         if((t2.Days - (t2.Days / 365) * 365) / 30 > 0)
         {
-            totalStr += ((t2.Days - (t2.Days / 365) * 365) / 30) + " months ";
+            totalStr += FormatUnit((t2.Days - (t2.Days / 365) * 365) / 30, "month") + " ";
         }
         if (t2.Days - (t2.Days / 365) * 365 - ((t2.Days - (t2.Days / 365) * 365) / 30) * 30 > 0)
         {
-            totalStr += (t2.Days - (t2.Days / 365) * 365 - ((t2.Days - (t2.Days / 365) * 365) / 30) * 30) + " days ";
-        }
-        totalStr += t2.Hours + " hours ";
-        totalStr += t2.Minutes + " minutes";
+            totalStr += FormatUnit(t2.Days - (t2.Days / 365) * 365 - ((t2.Days - (t2.Days / 365) * 365) / 30) * 30, "day") + " ";
+        }
+        totalStr += FormatUnit(t2.Hours, "hour") + " ";
+        totalStr += FormatUnit(t2.Minutes, "minute");
         timetotalText.text = totalStr;
     }
 
@@ -609,6 +609,15 @@
                 effectList.GetChild(i).GetChild(0).GetChild(0).gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Formats a count with its unit for the play-time texts, using the singular only when the
+    /// count is exactly 1, e.g. "1 hour", "0 hours" and "2 hours". No trailing space is added.
+    /// </summary>
+    static string FormatUnit(int value, string unit)
+    {
+        return value + " " + unit + (value == 1 ? string.Empty : "s");
     }
 
     /// <summary>
